A product or service under conversion loses data without telling anyone. A sub-group id with no match leaves a null reference, a unit of measure id with no match is dropped, an item type number outside the enum is stored as if valid, and validation quietly takes an hour-based unit away from a product. Whoever runs the conversion cannot tell these cases from fields that were never filled in. The object should let callers read which code failed, for which of these fields and why, reflecting the latest value set. Converted values must stay as they are.

The setters here translate integer codes from the source data into references and objects, and some of those translations can fail. At present each failure ends in a state that looks ordinary. SetarSubGrupo assigns whatever the lookup yields through the null-conditional operator, so a positive id with no cached entry leaves SubGrupoReferencia null, which is also what the property holds when nobody ever calls the setter.

SetarUnidadeDeMedida has the same problem in another shape. When the lookup gives nothing, it returns and the current unit stays. If no unit was set before, that is the Null unit, so a product whose unit id is missing from the cache is indistinguishable from a product with no unit id at all. If a unit was set before, the old one survives and nothing shows that a newer id was refused.

SetarTipoItem goes the other way: it never refuses. The cast accepts any number, so a code with no member in TipoItem is stored and travels on with the object. ValidarProdutoServicoConversao then adds a deliberate loss of its own, since for products a unit whose Sigla contains an uppercase H is swapped for the Null unit. That rule is probably right for the business, but the person reading the result has no way to learn that it fired.

What I want is for the conversion object to remember these failures itself. It holds both the incoming integer and the outcome at the same moment; once the setter returns, a sub-group or unit id that failed is gone from the object. So I give it a Pendencias collection whose entries carry the field, the code and the reason. Two reasons are enough: SemCorrespondencia for a code that resolves to nothing, and IncompativelComProduto for the unit that validation removes.

Throwing from the setters would be the blunt alternative, and I reject it. These methods tolerate unknown codes today, and a conversion probably runs over many items, so one unknown sub-group would stop work that currently completes. Having each setter return a bool is no better: every caller would have to gather the answers, and the unit removed during validation would still need a channel of its own. A collection on the object leaves every existing call valid and needs no attention from callers who do not care.

The values themselves must not move. SubGrupoReferencia still gets the same expression, with SingleOrDefault still throwing on duplicates; an unknown unit id still leaves the current unit in place; an undefined item type is still stored as received; and the H rule still puts the Null unit in place for products only. Pendencias describes those outcomes and does not alter them.

Setters can be called more than once, so the record has to follow the latest attempt. AtualizarPendencia first removes everything held for the field and then adds an entry only if the new code is unresolved. Without that removal, a first call with a bad id followed by a second with a good one would leave a stale complaint about a field that is now fine. In SetarSubGrupo I update the record after the assignment, so if the lookup throws, neither the reference nor the record changes.

Codes that mean "not informed" should not create entries. SetarSubGrupo ignores ids of zero or less today, and I keep that by returning early, so neither the reference nor its record is touched. For the unit, the record is updated only once the lookup has happened. If an ignored id cleared an earlier entry, the entry would vanish while the field kept the very state it described.

For the sub-group I judge success by the resulting reference and not by whether an entry was found. An entry whose ObjectId is null is just as useless to the converted product as no entry at all, and both leave SubGrupoReferencia null. Testing the property covers both with one condition.

The validation case needs one extra piece of state. By the time the H rule runs, the object holds a UnidadeDeMedida, and I would rather not assume that it exposes the source id. So SetarUnidadeDeMedida stores the id in _idUnidadeMedida, but only when it actually replaces the unit. Suppose id 5 gives a unit and then id 9 is unknown: the current unit is still the one from 5, and if validation later discards it, the entry must name 5. The earlier SemCorrespondencia entry for 9 stays beside it, because both statements are true. That is why validation adds an entry without clearing the field first.

Take a product where SetarUnidadeDeMedida(7) finds a unit with the sigla "HR". Under the present lines validation replaces it with the Null unit and nothing else remains. Under the new lines the unit ends up just as Null, and Pendencias holds one entry with UnidadeMedida, 7 and IncompativelComProduto. For a service the same unit is kept and no entry appears, because the check sits inside the Produto condition. Validating the product a second time should add nothing, since the Null unit probably has no sigla containing H.

Or take SetarSubGrupo(42) where the cache has nothing for 42. Today SubGrupoReferencia becomes null and the 42 is lost. Afterwards the reference is still null, but there is an entry with SubGrupo, 42 and SemCorrespondencia. If SetarSubGrupo(43) then finds an entry with an ObjectId, the reference is filled and the entry about 42 goes away. For the item type I ask Enum.IsDefined about the value already cast, not about the raw int, because passing an int raises an ArgumentException when an enum has another underlying type.

I nest the two enums and the entry class inside ProdutoServicoConversao. They only make sense for this conversion, and nesting avoids a clash with any type of the same name elsewhere in the namespace. The collection is exposed as IReadOnlyList and the entry's constructor is internal, so code that reads a pendência is not invited to invent one. ProdutoServicoProjection copies the converted fields one by one, so the new property does not reach the final product by itself. Whether anything serialises the conversion object as a whole still has to be checked, because such output would gain a member.

Tests should pin the outcome and the record together. An unknown sub-group id gives a null reference plus one entry, and a later good id empties it. An unknown unit id after a good one keeps the good unit and names the unknown id. A product with an H unit loses it with the stored id recorded, while a service keeps it with no entry. A TipoItem number without a member is still stored and is recorded, and a defined one leaves nothing. Finally, a sub-group id of zero should leave an existing entry alone, since that is the case most easily broken by moving the clearing step.

@@ -62,6 +62,17 @@
         public ServicoConversao ServicoConversao { get; }
         public IList<CampoPersonalizadoConversao> CamposPersonalizados { get; }
         public TipoProdutoEServico TipoProdutoEServico { get; }
+        /// <summary>
+        /// Codes that could not be converted, in the order they were recorded. Setting a field
+        /// again replaces what was recorded for it, so the list follows the latest value received.
+        /// </summary>
+        public IReadOnlyList<PendenciaConversao> Pendencias => _pendencias;
+
+        private readonly List<PendenciaConversao> _pendencias = new List<PendenciaConversao>();
+
+        // Source id of the unit currently held in UnidadeMedida, so validation can name it when it
+        // discards the unit.
+        private int _idUnidadeMedida;
 
         public void SetarId(int id)
         {
@@ -133,6 +144,8 @@
             // An int-to-enum cast does no range check, so a number with no matching TipoItem
             // member is stored as it is.
             TipoItem = (TipoItem)tipoItem;
+
+            AtualizarPendencia(CampoPendencia.TipoItem, tipoItem, Enum.IsDefined(typeof(TipoItem), TipoItem));
         }
 
         public void SetarVendavel(bool vendavel)
@@ -144,8 +157,14 @@
         {
             // Ids of zero or less leave SubGrupoReferencia unchanged. A positive id with no cached
             // entry sets it to null through ?., and SingleOrDefault throws on duplicates.
-            if (idSubGrupo > 0)
-                SubGrupoReferencia = InformacaoPropriedade.SubGrupos[idSubGrupo].SingleOrDefault()?.ObjectId;
+            if (idSubGrupo <= 0)
+                return;
+
+            SubGrupoReferencia = InformacaoPropriedade.SubGrupos[idSubGrupo].SingleOrDefault()?.ObjectId;
+
+            // An entry without ObjectId is as unusable as a missing one, so the resulting reference
+            // decides.
+            AtualizarPendencia(CampoPendencia.SubGrupo, idSubGrupo, SubGrupoReferencia != null);
         }
 
         public void SetarUnidadeDeMedida(int idUnidadeMedida)
@@ -157,10 +176,13 @@
             // entry returns early and keeps the current unit.
             var unidadeMedida = InformacaoPropriedade.UnidadesMedidas[idUnidadeMedida].FirstOrDefault();
 
+            AtualizarPendencia(CampoPendencia.UnidadeMedida, idUnidadeMedida, unidadeMedida != null);
+
             if (unidadeMedida == null)
                 return;
 
             UnidadeMedida = new UnidadeDeMedida(unidadeMedida);
+            _idUnidadeMedida = idUnidadeMedida;
         }
 
         public void AdicionarCampoPersonalizado(string valor, int idCampoPersonalizado, bool exibirImpressao)
@@ -185,12 +207,73 @@
             if (TipoProdutoEServico.Produto)
             {
                 if (UnidadeMedida.Sigla?.Contains("H") == true)
+                {
+                    // Added without clearing the field: an unknown id received after this unit
+                    // remains a separate problem.
+                    RegistrarPendencia(CampoPendencia.UnidadeMedida, _idUnidadeMedida, MotivoPendencia.IncompativelComProduto);
                     UnidadeMedida = new UnidadeDeMedidaNull();
+                }
             }            
 
             // This sits outside the Produto check, so ProdutoConversao's validation also runs for
             // services.
             ProdutoConversao.ValidarProdutoConversao();
         }
+
+        /// <summary>
+        /// Forgets what was recorded for the field and records the code again only when it was not
+        /// resolved.
+        /// </summary>
+        private void AtualizarPendencia(CampoPendencia campo, int codigo, bool resolvido)
+        {
+            _pendencias.RemoveAll(pendencia => pendencia.Campo == campo);
+
+            if (!resolvido)
+                RegistrarPendencia(campo, codigo, MotivoPendencia.SemCorrespondencia);
+        }
+
+        private void RegistrarPendencia(CampoPendencia campo, int codigo, MotivoPendencia motivo)
+        {
+            _pendencias.Add(new PendenciaConversao(campo, codigo, motivo));
+        }
+
+        public enum CampoPendencia
+        {
+            TipoItem,
+            SubGrupo,
+            UnidadeMedida
+        }
+
+        public enum MotivoPendencia
+        {
+            /// <summary>
+            /// The code matches no enum member or gives no usable cached entry.
+            /// </summary>
+            SemCorrespondencia,
+            /// <summary>
+            /// The unit was found, but validation discarded it because the item is a product.
+            /// </summary>
+            IncompativelComProduto
+        }
+
+        /// <summary>
+        /// One code that the conversion could not carry over, with the field it was meant for.
+        /// </summary>
+        public class PendenciaConversao
+        {
+            internal PendenciaConversao(CampoPendencia campo, int codigo, MotivoPendencia motivo)
+            {
+                Campo = campo;
+                Codigo = codigo;
+                Motivo = motivo;
+            }
+
+            public CampoPendencia Campo { get; }
+            /// <summary>
+            /// The integer as it was passed to the setter.
+            /// </summary>
+            public int Codigo { get; }
+            public MotivoPendencia Motivo { get; }
+        }
     }
 }
